The loading splash only fades out when the new scene contains a tk2dTextureLoader. If there is none, the logo and background stay fully opaque while the closing animation plays, so the same splash leaves in two different ways. When the fade does run, it forces both sprites to white at full alpha first, which wipes out any tint or transparency they have. The logo and background should fade on every load, starting from their own colours. Messages should keep their names and order; leaving a frame or so sooner when all texture loaders are already done is fine.

The LoadingAtlases step has two ways out, and they do not do the same work. If FindObjectOfType returns no tk2dTextureLoader, the code sets AnimatingOut, puts the animation speed back to 1 and dispatches OnLoadSequenceComplete. If loaders exist and all report done, it does those same three things but also starts FadeOutLogo and FadeOutBackground. The fades therefore depend on whether the scene happens to carry a texture loader, which has nothing to do with how the splash ought to leave.

The cause is the special case for the first pass. The atlasLoader field is used as a marker: while it is null the code searches for any loader, and only once it holds one do later passes poll the full set. The empty result had to be handled in the search branch, so the exit was written a second time there, and the fades did not make it into that copy.

The smallest repair is to add the two StartCoroutine calls to the first branch. I don't want that, because it leaves two copies of the exit that can drift apart again in the same way. The field isn't needed either. Polling every loader already gives the right answer for none: allDone starts as true, the loop has nothing to visit, and the step passes. One search and one exit cover both cases, and atlasLoader can go.

One detail needs care in the single search. The present code casts the result of FindObjectsOfType to tk2dTextureLoader[] with as, and it only does so after one loader is known to exist. If that cast ever gave null for an empty result, the foreach would throw inside ProcessStates and the splash would never leave. I keep the result as Object[] and let the foreach convert each element, so an empty result is simply an empty loop whatever the runtime type of the array is.

The exit itself moves to a small method, BeginAnimatingOut. It keeps the order the loader path has today: state first, then the logo fade, the background fade, the animation speed, and OnLoadSequenceComplete last. A listener to that message still hears it after the animation has resumed. The comment in OnAnimatedIn says the speed returns to 1 in the LoadingAtlases step, so it has to name the new method instead.

The second fault sits in the fades. Both interpolate from new Color(1f, 1f, 1f, 1f) to new Color(1f, 1f, 1f, 0f) and write the result to the sprite, ignoring whatever colour the sprite had. For a pure white, opaque sprite that is harmless. For anything else the first step of the fade is a visible jump. It belongs in the same change, because running the fades on every load would otherwise spread that jump to loads that do not have it now.

Take a logo tinted (0.2, 0.4, 0.8, 1) in a scene with a finished loader. Halfway through, at 0.15 s of the 0.3 s fade, the present code writes (1, 1, 1, 0.5), a half-transparent white logo. The new code writes (0.2, 0.4, 0.8, 0.5), the same logo at half strength. A white opaque sprite gets (1, 1, 1, 0.5) from both, so a splash built from such sprites looks as it does today. A sprite that starts at alpha 0.6 now passes through 0.3 at that point instead of first jumping up towards 1.

Now take the same logo in a scene with no texture loader. Today nothing writes to its colour in the LoadingAtlases step: it stays at (0.2, 0.4, 0.8, 1) while the animation plays on, and it disappears only when the object is destroyed, unless the clip hides it in some other way. With the new code it follows the same curve as above and reaches alpha 0 once 0.3 s have been accumulated.

FadeOutLogo and FadeOutBackground differ only in their child transform and their log text, and both need the same correction, so I make them one coroutine, FadeOutSprite, which takes the transform and the duration. The two log messages stay, written just before each fade starts. The 0.3 that was passed twice becomes a constant, FadeOutTime, so the logo and background cannot end up with different durations by accident.

The old loops run with while (true) until the object goes away, writing the same transparent colour over and over. The new loop stops once elapsedTime reaches fadeTime. The last step divides a value at least as large as fadeTime by fadeTime, and Color.Lerp clamps that factor to 1, so the final write lands exactly on alpha 0. Nothing is left half faded, even if one long frame covers the whole duration.

Timing shifts slightly for scenes that have loaders. Today the first pass only finds a loader and the polling begins on the next one, and after each poll the branch yields once itself before the loop yields again. With the single check, finished loaders let the splash go on the first pass and unfinished ones are checked every frame. The condition itself does not change: one loader whose isDoneLoading returns false still holds the step. The path without loaders already leaves on its first pass, so its message timing stays as it is.

Callers start a load with LoaderSplash.LoadScene and attach listeners to the component on the "loader" object, and elsewhere the component is added directly to an overlay object. None of that depends on the private members I am changing. An object that carries the component does need both children, though, and the "whitebackground" child is now used on loads that never touched it before. The comment in Start should say so, since a missing background would now surface in every scene. The loader prefab most likely has both, but that is worth checking.

I considered holding back the object's destruction until the fade has finished, and decided against it. OnAnimatedOut is presumably triggered by the closing animation, and delaying it would also delay OnLoadAnimationComplete for everyone listening. Whether the clip runs at least 0.3 s after it resumes still has to be checked, but the loader path already relies on the same relation, so the new behaviour adds no fresh assumption about the clip.

A test should load a scene without any tk2dTextureLoader and check that the logo and background alphas both fall to 0 and that OnLoadSequenceComplete arrives once. A second should give the logo a non-white tint and check that red, green and blue stay constant while alpha drops. A third should keep one of two loaders unfinished and check that neither the fade nor the message starts until it is done, which guards the waiting rule against the simplified search.

@@ -3,7 +3,8 @@
  * "loader" scene, then Start keeps this object alive across loads and starts a state-machine
  * coroutine. When OnAnimatedIn runs, the animation pauses and the logo scales in; the end of that
  * tween starts the target's music and loads "empty". ProcessStates then loads the target, waits
- * for additional scenes and every tk2dTextureLoader, fades the logo and background, and resumes
+ * for additional scenes and for every tk2dTextureLoader, if there are any, then always fades the
+ * logo and background from their own colours and resumes
  * the animation. OnAnimatedOut clears the static loading flag and destroys the object; nextScene
  * and loading are shared statics read through IsLoading and GetCurrentScene.
  */
@@ -27,7 +28,10 @@
     /// Guards the LoadingEmpty step so the target scene is requested once.
     /// </summary>
     private bool isNextSceneLoaded;
-    private tk2dTextureLoader atlasLoader;
+    /// <summary>
+    /// Seconds the logo and the background take to fade once everything is loaded.
+    /// </summary>
+    private const float FadeOutTime = 0.3f;
 
     public static void LoadScene(string sceneName)
     {
@@ -49,7 +53,7 @@
         ToggleBusCamera(false);
 
         // FindChild looks among direct children by name; both children must exist, since
-        // ToggleLogo and the fades use them without null checks.
+        // ToggleLogo and the fades, which run on every load, use them without null checks.
         this._logo = transform.FindChild("Sprite");
         this._background = transform.FindChild("whitebackground");
         ToggleLogo(false);
@@ -72,7 +76,7 @@
 
     private void OnAnimatedIn()
     {
-        // Speed 0 here and 1 in the LoadingAtlases step bracket the whole wait, so the animation
+        // Speed 0 here and 1 in BeginAnimatingOut bracket the whole wait, so the animation
         // holds while loading runs.
         AnimationHelper.SetPlaySpeed(animation, 0);
         ToggleLogo(true);
@@ -202,47 +206,22 @@
             }
             else if (state == State.LoadingAtlases)
             {
-                // First pass looks for any texture loader; if the scene has none, the fades are
-                // skipped and the way out starts at once. If one is found, later passes poll them
-                // all.
-                if (atlasLoader == null)
-                {
-                    atlasLoader = FindObjectOfType(typeof(tk2dTextureLoader)) as tk2dTextureLoader;
-                    if (atlasLoader == null)
+                // Every loader in the scene counts; one unfinished loader keeps the state here, and
+                // the check repeats next frame. A scene without loaders has nothing to wait for and
+                // passes at once.
+                Object[] loaders = FindObjectsOfType(typeof(tk2dTextureLoader));
+                bool allDone = true;
+                foreach (tk2dTextureLoader loader in loaders)
+                {
+                    if (loader.isDoneLoading() == false)
                     {
-                        state = State.AnimatingOut;
-                        AnimationHelper.SetPlaySpeed(this.animation, 1.0f);
-                        DispatchMessage("OnLoadSequenceComplete", null);
-                        yield return null;
+                        allDone = false;
                     }
-
-                }
-                else
-                {
-                    // Every loader in the scene counts, not only the stored one; one unfinished
-                    // loader keeps the state here, and the check repeats next frame.
-                    tk2dTextureLoader[] loaders = FindObjectsOfType(typeof(tk2dTextureLoader)) as tk2dTextureLoader[];
-                    bool allDone = true;
-                    foreach (tk2dTextureLoader loader in loaders)
-                    {
-                        if (loader.isDoneLoading() == false)
-                        {
-                            allDone = false;
-                        }
-                    }
-
-                    if (allDone)
-                    {
-                        state = State.AnimatingOut;
-
-                        StartCoroutine(FadeOutLogo(0.3f));
-                        StartCoroutine(FadeOutBackground(0.3f));
-
-                        AnimationHelper.SetPlaySpeed(this.animation, 1.0f);
-                        DispatchMessage("OnLoadSequenceComplete", null);
-                    }
-
-                    yield return null;
+                }
+
+                if (allDone)
+                {
+                    BeginAnimatingOut();
                 }
             }
 
@@ -250,6 +229,23 @@
         }
     }
 
+    /// <summary>
+    /// The only way out of the loading wait, so the splash leaves the same way whether or not the
+    /// scene has texture loaders.
+    /// </summary>
+    private void BeginAnimatingOut()
+    {
+        state = State.AnimatingOut;
+
+        Debug.Log("fade start");
+        StartCoroutine(FadeOutSprite(this._logo, FadeOutTime));
+        Debug.Log("fade background start");
+        StartCoroutine(FadeOutSprite(this._background, FadeOutTime));
+
+        AnimationHelper.SetPlaySpeed(this.animation, 1.0f);
+        DispatchMessage("OnLoadSequenceComplete", null);
+    }
+
     public static bool IsLoading()
     {
         return loading;
@@ -268,37 +264,20 @@
     }
 
     /// <summary>
-    /// Alpha runs from 1 to 0 over fadeTime, and Color.Lerp clamps its factor: with 0.3 s the alpha
-    /// is 0.5 at 0.15 s and stays 0 after 0.3 s. The loop ends when this object is destroyed.
-    /// </summary>
-    private System.Collections.IEnumerator FadeOutLogo(float fadeTime)
-    {
-        Debug.Log("fade start");
-        tk2dSprite logoSprite = this._logo.GetComponentInChildren<tk2dSprite>();
+    /// Takes the first tk2dSprite under root from the colour it has at the start to the same colour
+    /// with alpha 0 over fadeTime, so a tint set on the sprite is kept. Color.Lerp clamps its
+    /// factor, so the last step lands on alpha 0 and the coroutine ends there.
+    /// </summary>
+    private System.Collections.IEnumerator FadeOutSprite(Transform root, float fadeTime)
+    {
+        tk2dSprite sprite = root.GetComponentInChildren<tk2dSprite>();
+        Color startColor = sprite.color;
+        Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
         var elapsedTime = 0.0f;
-        while (true)
+        while (elapsedTime < fadeTime)
         {
             elapsedTime += Time.deltaTime;
-            Color lerpedColor = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), elapsedTime / fadeTime);
-            logoSprite.color = lerpedColor;
-
-            yield return null;
-        }
-
-    }
-    /// <summary>
-    /// Same fade as FadeOutLogo, applied to the first tk2dSprite under the background child.
-    /// </summary>
-    private System.Collections.IEnumerator FadeOutBackground(float fadeTime)
-    {
-        Debug.Log("fade background start");
-        tk2dSprite backgroundSprite = this._background.GetComponentInChildren<tk2dSprite>();
-        var elapsedTime = 0.0f;
-        while (true)
-        {
-            elapsedTime += Time.deltaTime;
-            Color lerpedColor = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), elapsedTime / fadeTime);
-            backgroundSprite.color = lerpedColor;
+            sprite.color = Color.Lerp(startColor, endColor, elapsedTime / fadeTime);
 
             yield return null;
         }
